Finding the tab to bring forward depends on the language Windows runs in, in two places. Tabs are searched by the display-language name of their control type, which only matches an English UI. Tab titles are read by stripping a fixed Japanese " タブ" suffix. So the search probably finds nothing on any machine whose UI language differs from that pair. The tab search should find tabs in any display language. Callers should be able to say which name suffixes mark a tab, with " タブ" as the default. Matching results must otherwise stay as they are.

Today the class finds tabs in two steps. First it takes the top-level ApplicationFrameWindow elements and the Windows.UI.Core.CoreWindow child of each. Then, under that CoreWindow, it asks for children whose LocalizedControlTypeProperty equals the literal "list item". ActivateSync and ActivateWork each build these conditions themselves, and GetAddressBar and ActivateAsync repeat parts of the same lookup. The comment in ActivateSync already admits the weak spot. LocalizedControlType is the control type written in the UI language, so the English string can only match when Windows shows English.

The second dependency is the tab name. Each tab's accessible name carries a trailing suffix, and the code hard-wires " タブ" in three spots. It appears in the EndsWith and Equals test in ActivateSync, and in the regular expression ^(?<title>.+?) タブ$ in ActivateWork. A Japanese suffix combined with an English control-type string means the search only works on one particular setup. On a plain Japanese UI, the localized control type is probably not "list item", so the FindAll returns nothing. ActivateSync then returns false, and ActivateWork hands back an empty ResultRoot for every window.

The control-type part has a clean fix that does not depend on language at all. UI Automation exposes ControlTypeProperty, and ControlType.ListItem is the same object whatever the UI language. The file already uses that property with ControlType.Edit in GetAddressBar, so this is the same kind of call. On an English UI, elements whose localized type is "list item" are probably exactly the ListItem elements, so nothing changes there. On other UIs the tabs start being found.

The suffix has no language-neutral equivalent in these lines. I don't want to guess what other languages append. Instead I'll turn the fixed suffix into a public list of suffixes that starts with just " タブ". A caller running the browser in another language can add its own suffix. With the default list, every comparison gives the same answer as today. The constructor is still called only as new EdgeController( this ), and that keeps working and keeps the Japanese default.

Since the same lookup appears in four methods, I'll put it in small private helpers. One returns the frame windows. One returns the CoreWindow of a frame window, or null. One returns the tab list items of a CoreWindow, and gives an empty sequence when the CoreWindow is null. One turns a tab name into a title. One runs the whole-name test that ActivateSync uses. I'm not factoring things out for its own sake. Without the helpers, the suffix loop would be written twice and the ListItem condition twice, and the next change to tab discovery would again have to be made in several places.

I'll keep the two matching rules as two helpers instead of merging them, because they are not quite the same. ActivateSync tests the full name, either name.EndsWith( TargetTitle + suffix ) or name equal to LoginTitle + suffix. ActivateWork first extracts a title and then tests title.EndsWith( TargetTitle ) or title equal to LoginTitle. The two rules give different results for a name without the suffix when TargetTitle is empty. The full-name EndsWith rejects such a name, but the regex gives an empty title, and title.EndsWith( TargetTitle ) accepts it. Merging the rules would change one of the two methods, so the whole-name helper loops over the suffixes and keeps the original comparisons unchanged, including the default culture-sensitive EndsWith.

For the title, the regex and a suffix strip have to agree. The lazy group plus the $ anchor removes exactly one trailing " タブ". "Inbox タブ" gives "Inbox", and "A タブ タブ" gives "A タブ", because the smallest group that leaves exactly " タブ" at the end is "A タブ". Removing one suffix from the end gives the same results. The .+? needs at least one character, so the new code requires the name to be strictly longer than the suffix. A name of just " タブ" gives an empty title, as before. I'll use an ordinal EndsWith here because the regex compares characters ordinally. Suffixes are tried in list order and the first match wins. I'll skip null or empty entries so that a careless addition cannot make every name match.

Some edge cases keep their behaviour. If ActivateWork gets an arg that is not an AutomationElement, root is null and FindCoreWindow( null ) throws, so the catch still returns new ResultRoot( arg as AutomationElement ). GetAddressBar with a missing CoreWindow or Edit still throws inside its try and returns string.Empty.

One path changes a little. ActivateAsync passes every frame window on unfiltered. Until now, a window with no CoreWindow made ActivateWork call FindAll on null, and the catch produced an empty ResultRoot. With the tab helper returning an empty sequence for a null CoreWindow, ActivateWork now builds new ResultRoot( root ), adds nothing and returns it. The caller gets the same empty result for that window. Only the route differs, so the comment in ActivateAsync that describes the throw has to be corrected.

Cancellation and selection in ActivateWork stay where they are. cts is still checked once per tab. Only an exact TargetTitle match goes to InvokeWork, and a successful select still ends the scan. InvokeWork is untouched, so sem2 is still released on every exit. In ActivateSync, the first matching tab that has SelectionItemPattern still triggers MaximizeWindow and Select and returns true.

Example one: a Japanese UI with TargetTitle "Inbox" and a tab named "Inbox タブ". Under the present lines the "list item" condition probably matches nothing there, so ActivateSync returns false. With the ListItem condition the tab is found. The whole-name test passes because the name ends with "Inbox タブ", and the tab is selected. In ActivateWork the title becomes "Inbox", is recorded as a Result, and goes to InvokeWork as an exact match.

Example two: a caller adds " tab" to the suffix list, and a tab is named "Mail - Inbox tab". Today the regex fails, the title is empty, and with a non-empty TargetTitle the tab is skipped. Afterwards the " タブ" suffix does not match, " tab" does, and the title is "Mail - Inbox". That ends with "Inbox", so it is recorded, but it is not selected because it is not an exact match. This is the same rule the " タブ" tabs already follow.

The header comment and the comments that mention " タブ" or "list item" need rewording to describe the suffix list and the control-type search. The Regex import becomes unused in this file, but I'll leave it alone. Tests should cover the title helper with "Inbox タブ", "A タブ タブ", " タブ", a name without a suffix, and a list with an extra suffix. They should check that a null or empty suffix entry never matches. They should also confirm that ActivateWork on a frame window without a CoreWindow gives an empty ResultRoot rather than a failure.

@@ -1,6 +1,8 @@
 /*
  * Finds and brings forward a browser tab by title through Windows UI Automation, in frame windows
- * of class ApplicationFrameWindow whose CoreWindow child holds list items named "<title> タブ". Run
+ * of class ApplicationFrameWindow whose CoreWindow child holds list items named "<title><suffix>",
+ * where the suffix is one of TabSuffixes (" タブ" by default). Tabs are found by control type, so
+ * the search does not depend on the display language. Run
  * launches the packaged app through the COM ApplicationActivationManager and keeps the returned
  * process id in pID. Activate returns at once while IsBusy. Otherwise, depending on DoAsync, it
  * either selects the first matching tab itself or gathers the frame windows for the list-based
@@ -67,6 +69,66 @@
 			get { return Path.Combine( AppFolder, @"Microsoft.MicrosoftEdge_8wekyb3d8bbwe" ); }
 		}
 
+		/// <summary>
+		/// Suffixes that the browser appends to a tab's accessible name, tried in order. The first
+		/// one a name ends with is stripped to give the tab title. Add the suffix used by the
+		/// browser's UI language when it is not " タブ".
+		/// </summary>
+		public List<string> TabSuffixes { get; } = new List<string> { @" タブ" };
+
+		/// <summary>
+		/// Only top-level windows, the direct children of the desktop root, are returned.
+		/// </summary>
+		private static AutomationElementCollection FindFrameWindows() {
+			return AutomationElement.RootElement.FindAll( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, @"ApplicationFrameWindow" ) );
+		}
+
+		/// <summary>
+		/// The CoreWindow directly under a frame window, or null when it has none.
+		/// </summary>
+		private static AutomationElement FindCoreWindow( AutomationElement root ) {
+			return root.FindFirst( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, @"Windows.UI.Core.CoreWindow" ) );
+		}
+
+		/// <summary>
+		/// The list items directly under the CoreWindow. ControlType is the same in every UI
+		/// language, unlike LocalizedControlType. A null CoreWindow has no tabs.
+		/// </summary>
+		private static IEnumerable<AutomationElement> FindTabItems( AutomationElement coreWindow ) {
+			if( coreWindow == null ) return Enumerable.Empty<AutomationElement>();
+			AutomationElementCollection items = coreWindow.FindAll( TreeScope.Children, new PropertyCondition( AutomationElement.ControlTypeProperty, ControlType.ListItem ) );
+			return items.Cast<AutomationElement>();
+		}
+
+		/// <summary>
+		/// Strips the first known suffix once from the end: "Inbox タブ" gives "Inbox" and
+		/// "A タブ タブ" gives "A タブ". A name without a known suffix, or one that is only the
+		/// suffix, gives an empty title.
+		/// </summary>
+		private string GetTabTitle( string name ) {
+			if( string.IsNullOrEmpty( name ) ) return string.Empty;
+			foreach( string suffix in TabSuffixes ) {
+				if( string.IsNullOrEmpty( suffix ) ) continue;
+				if( name.Length > suffix.Length && name.EndsWith( suffix, StringComparison.Ordinal ) ) {
+					return name.Substring( 0, name.Length - suffix.Length );
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The whole-name test of ActivateSync: for some known suffix, the name ends with
+		/// "<TargetTitle><suffix>" or equals "<LoginTitle><suffix>".
+		/// </summary>
+		private bool IsTargetTabName( string name ) {
+			if( name == null ) return false;
+			foreach( string suffix in TabSuffixes ) {
+				if( string.IsNullOrEmpty( suffix ) ) continue;
+				if( name.EndsWith( $"{TargetTitle}{suffix}" ) || string.Equals( name, $"{LoginTitle}{suffix}" ) ) return true;
+			}
+			return false;
+		}
+
 		public EdgeController( BrowserController parent ) : base( parent ) {
 			Index = 20;
 			Name = @"Edge";
@@ -91,20 +153,18 @@
 		public bool ActivateSync() {
 			try {
 				// Only top-level windows, the direct children of the desktop root, are checked.
-				AutomationElementCollection roots = AutomationElement.RootElement.FindAll( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, @"ApplicationFrameWindow" ) );
+				AutomationElementCollection roots = FindFrameWindows();
 				foreach( AutomationElement root in roots ) {
 					// A frame window with no CoreWindow child is not searched.
-					AutomationElement coreWindow = root.FindFirst( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, @"Windows.UI.Core.CoreWindow" ) );
+					AutomationElement coreWindow = FindCoreWindow( root );
 					if( coreWindow == null ) continue;
-					// LocalizedControlType is the UI-language text of the control type, so this
-					// English "list item" match depends on the display language.
-					AutomationElementCollection list = coreWindow.FindAll( TreeScope.Children, new PropertyCondition( AutomationElement.LocalizedControlTypeProperty, @"list item" ) );
-					foreach( AutomationElement element in list ) {
+					// Tabs are found by ControlType, so the search works in any display language.
+					foreach( AutomationElement element in FindTabItems( coreWindow ) ) {
 						var current = element.Current;
-						// The tab name carries a " タブ" suffix. With TargetTitle "Inbox", "Mail -
-						// Inbox タブ" passes through EndsWith, while the login tab must match
+						// The tab name carries a suffix from TabSuffixes. With TargetTitle "Inbox",
+						// "Mail - Inbox タブ" passes through EndsWith, while the login tab must match
 						// "<LoginTitle> タブ" exactly.
-						if( !( current.Name.EndsWith( $"{TargetTitle} タブ" ) || string.Equals( current.Name, $"{LoginTitle} タブ" ) ) ) continue;
+						if( !IsTargetTabName( current.Name ) ) continue;
 
 						// A matching tab without SelectionItemPattern is skipped, and the search
 						// goes on.
@@ -129,10 +189,9 @@
 
 		public bool ActivateAsync() {
 			try {
-				AutomationElementCollection roots = AutomationElement.RootElement.FindAll( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, @"ApplicationFrameWindow" ) );
+				AutomationElementCollection roots = FindFrameWindows();
 				// Every frame window is included unfiltered. For a window with no CoreWindow
-				// child, ActivateWork's FindAll on null throws, and its catch returns an empty
-				// ResultRoot.
+				// child, ActivateWork finds no tabs and returns an empty ResultRoot.
 				List<AutomationElement> list = new List<AutomationElement>();
 				foreach( AutomationElement element in roots ) {
 					list.Add( element );
@@ -150,16 +209,15 @@
 				AutomationElement root = arg as AutomationElement;
 				ResultRoot rootResult = new ResultRoot( root );
 
-				AutomationElement coreWindow = root.FindFirst( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, @"Windows.UI.Core.CoreWindow" ) );
-				AutomationElementCollection list = coreWindow.FindAll( TreeScope.Children, new PropertyCondition( AutomationElement.LocalizedControlTypeProperty, @"list item" ) );
-				foreach( AutomationElement element in list ) {
+				AutomationElement coreWindow = FindCoreWindow( root );
+				foreach( AutomationElement element in FindTabItems( coreWindow ) ) {
 					// Cancellation is checked once per tab, and the results gathered so far are
 					// still returned.
 					if( cts.IsCancellationRequested ) break;
 
-					// The lazy group drops the trailing " タブ": "Inbox タブ" gives "Inbox". A name
-					// without that suffix does not match and gives an empty title.
-					string title = Regex.Match( element.Current.Name, @"^(?<title>.+?) タブ$" ).Groups["title"].Value;
+					// The first known suffix is dropped: "Inbox タブ" gives "Inbox". A name
+					// without a known suffix gives an empty title.
+					string title = GetTabTitle( element.Current.Name );
 					if( !( title.EndsWith( TargetTitle ) || string.Equals( title, LoginTitle ) ) ) continue;
 
 					Result result = new Result( rootResult, element, title );
@@ -214,7 +272,7 @@
 			try {
 				AutomationElement element = arg as AutomationElement;
 
-				AutomationElement window = element.FindFirst( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, @"Windows.UI.Core.CoreWindow" ) );
+				AutomationElement window = FindCoreWindow( element );
 				AutomationElement edit = window.FindFirst( TreeScope.Children, new PropertyCondition( AutomationElement.ControlTypeProperty, ControlType.Edit ) );
 				if( edit.TryGetCurrentPattern( ValuePattern.Pattern, out object pattern ) ) {
 					return ( pattern as ValuePattern ).Current.Value;
